The output of CUDSignatureConfigurationBusinessTransaction says what was created and updated, but nothing about deletions. A request that only deletes returns the same output as an empty request, so code that handles the result has to keep the input at hand. Please report the deleted ids as DeletedIds, null when no deletion was requested, like the existing lists. Also offer CreatedCount, UpdatedCount, DeletedCount and TotalCount, which are 0 where there is nothing to report, so that summaries need no null checks. What is saved, and how CreatedEntities and UpdatedEntities behave, must stay the same.

ExecuteInternal takes three lists from Input and writes them with one call to SignatureConfigurationGenerated.Repository.Save. Entities to create and update go into one EntityList, and the ids to delete go into its RemovedIds. After Save returns, a new output object gets CreatedEntities and UpdatedEntities, each copied from the matching input list. EntitiesToDelete is not looked at again, and the output class itself states that deletions have no counterpart there.

The gap shows most clearly in a request that only deletes. With EntitiesToDelete holding 7 and 9 and the other two lists unset, Save receives an empty entity list with two removed ids. The output that follows has CreatedEntities null and UpdatedEntities null. A request with all three lists unset gives exactly the same output. Anyone holding only the output therefore cannot tell a deletion of two configurations from a request that did nothing.

A mixed request is misleading in a quieter way. With 2 entities to create, 1 to update and the ids 7 and 9 to delete, the output today describes three items out of five. Under the new code the same request gives a CreatedEntities of 2, an UpdatedEntities of 1 and a DeletedIds holding 7 and 9. The counts are then 2, 1 and 2, and TotalCount is 5.

The smallest remedy is a third list on the output, typed CustomList<long> because that is the type of EntitiesToDelete. I do not want to return deleted entities instead. The transaction only ever receives ids, so returning entities would mean reading them before the save, which adds a storage access and a new way to fail. The ids are what the caller supplied, and they are enough to refresh a screen or write a summary.

DeletedIds follows the convention of the two existing lists: it is null when its input is null or empty. An empty list would be friendlier in isolation, but one output class with two conventions is worse than one slightly awkward convention. Changing the existing lists to empty ones is not an option either, because a caller may well test CreatedEntities against null to decide whether anything was created.

That null convention is still awkward for anyone who only wants numbers, and this is why the counts belong to the same change. Without them, adding a third nullable list means a third null check in every summary. CreatedCount, UpdatedCount and DeletedCount each return 0 for a null list and the list's Count otherwise, and TotalCount adds the three together. For the deletion of 7 and 9 they give 0, 0, 2 and 2, while the empty request gives 0 for all four.

I make the counts getter-only properties computed from the lists, not values that ExecuteInternal stores. The list properties have public setters, so a stored number could drift away from the list it describes if somebody replaces that list later. A computed count cannot drift, and it also works for an output object that was built by hand. The one thing to check is whether outputs are serialized anywhere, since some serializers would include the four extra numbers along with DeletedIds.

Inside ExecuteInternal, the test for a list that is not null and has a Count above 0 already stands five times: three times before Save and twice after it. Reporting deletions in the same style would add a sixth copy and another block that creates a list and fills it. I prefer to write the test once, in HasItems, and the copy once, in CopyOrNull. Both are generic over the element type because the lists hold either SignatureConfiguration or long, and both stay private because they only serve this transaction.

With those helpers the output can be filled in a single object initializer with one line per list, which makes it obvious that all three parts of the request are reported. The merging of the lists moves into BuildEntityList, so ExecuteInternal reads as build, save and report. The merge itself keeps its order: creates first, then updates, and the deletes only as ids in RemovedIds. Save therefore receives the same content as it does today, including an empty list when nothing was requested.

The position of the report relative to Save matters. Output must be assigned only after Save returns, because a failed save that still announced DeletedIds would be worse than silence. The new code keeps that order, so if Save throws, Output keeps its previous value, which is null on a fresh transaction. A null Input also still throws NullReferenceException, and it does so while the entity list is being built, before anything reaches the repository.

The new list says what was requested and saved, not what storage confirms. If an id has no matching row, Save probably either ignores it or throws, and in the first case the id still appears in DeletedIds. The same holds for repeated ids: 7, 9 and 7 again are passed on as three removed ids today, and DeletedIds and DeletedCount will show three as well. Removing duplicates only in the report would make it disagree with what Save was given, and removing them earlier would change what is saved. I leave both alone and state in the member's comment that the list echoes the request.

CopyOrNull creates a new CustomList instead of handing back the input's own instance. The two existing output lists already work this way, and it matters for the ids too, because a caller might clear or reuse EntitiesToDelete after execution. With a separate list, clearing the input leaves DeletedIds and DeletedCount untouched. The entities inside the other two lists are still shared references, just as they are now.

Several comments become false or incomplete and need to change along with the code. The header says that only creates and updates are reported, the output class says that deletions have no counterpart, and the comment on EntitiesToDelete describes only the trip into RemovedIds. The note about a null Input should point at BuildEntityList, since that is where the lists are first read.

Tests should pin down the request that only deletes, with DeletedIds equal to 7 and 9, the other two lists null and TotalCount 2. They should also cover the mixed request with a total of 5, and the empty request with three null lists and four zeros. One more case should clear EntitiesToDelete after execution and check that DeletedIds still holds both ids. Finally, a case in which Save throws should confirm that Output stays null on a fresh transaction. All of these need a repository that can be substituted or a test database, and which of the two is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes SignatureConfiguration creates, updates and deletes in one repository call and reports
- * what was created and updated. A caller sets an Input holding up to three lists. ExecuteInternal
- * merges them into one EntityList, hands it to SignatureConfigurationGenerated.Repository.Save,
- * then builds a new Output from the same input lists. CreditQueueManagement records a credit event
+ * what was created, updated and deleted, both as lists and as counts. A caller sets an Input
+ * holding up to three lists. ExecuteInternal has them merged into one EntityList, hands it to
+ * SignatureConfigurationGenerated.Repository.Save, then builds a new Output from the same input
+ * lists; deletions are reported as ids. CreditQueueManagement records a credit event
  * keyed by the transaction's Name. The Generated classes hold the behaviour; the classes without
  * that suffix add only constructors or nothing.
  */
@@ -14,8 +15,8 @@
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions
 {
     /// <summary>
-    /// Input must be assigned before execution: ExecuteInternal reads its lists without checking
-    /// Input itself, so a null Input throws NullReferenceException.
+    /// Input must be assigned before execution: BuildEntityList reads its lists without checking
+    /// Input itself, so a null Input throws NullReferenceException before anything is saved.
     /// </summary>
     public abstract class CUDSignatureConfigurationBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction
     {
@@ -52,46 +53,71 @@
         #endregion
 
         #region Execute Method
+        /// <summary>
+        /// Saves the whole request with one repository call, then describes it in a new Output.
+        /// Example: 2 to create, 1 to update and ids {7, 9} to delete give CreatedCount 2,
+        /// UpdatedCount 1, DeletedIds {7, 9} and TotalCount 5.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            EntityList<SignatureConfiguration> entityList = BuildEntityList();
+
+            // Output is assigned only after this returns; if Save throws, Output keeps its prior
+            // value, which is null on a fresh transaction.
+            SignatureConfigurationGenerated.Repository.Save(entityList);
+
+            // Output lists are filled from the input lists, not read back from storage, and each
+            // stays null when its input was null or empty, so readers must null-check them or use
+            // the counts, which treat a null list as 0.
+            Output = new CUDSignatureConfigurationBusinessTransactionOuput
+            {
+                CreatedEntities = CopyOrNull(Input.EntitiesToCreate),
+                UpdatedEntities = CopyOrNull(Input.EntitiesToUpdate),
+                DeletedIds = CopyOrNull(Input.EntitiesToDelete)
+            };
+        }
+
         /// <summary>
         /// Creates and updates share one EntityList, while deletes go in only as ids in RemovedIds,
         /// so a single Save covers all three. Example: 2 to create, 1 to update and ids {7, 9} to
         /// delete give a list of 3 entities with 2 removed ids.
         /// </summary>
-        protected override void ExecuteInternal()
+        private EntityList<SignatureConfiguration> BuildEntityList()
         {
             EntityList<SignatureConfiguration> entityList = new EntityList<SignatureConfiguration>();
 
             // Null and empty lists are both skipped, so any list may be left unset; with all three
             // unset, Save still runs on an empty list.
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+            if (HasItems(Input.EntitiesToCreate))
                 entityList.AddRange(Input.EntitiesToCreate);
 
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            if (HasItems(Input.EntitiesToUpdate))
                 entityList.AddRange(Input.EntitiesToUpdate);
 
-            // Deletes are plain long ids, and nothing about them is echoed in Output.
-            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            // Deletes are plain long ids, passed on as given, repeated ids included.
+            if (HasItems(Input.EntitiesToDelete))
                 entityList.RemovedIds.AddRange(Input.EntitiesToDelete);
 
-            // Output is assigned only after this returns; if Save throws, Output keeps its prior
-            // value, which is null on a fresh transaction.
-            SignatureConfigurationGenerated.Repository.Save(entityList);
-
-            Output = new CUDSignatureConfigurationBusinessTransactionOuput();
-
-            // Output lists are filled from the input lists, not read back from storage, and each
-            // stays null when its input was null or empty, so readers must null-check them.
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-            {
-                Output.CreatedEntities = new CustomList<SignatureConfiguration>();
-                Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
-            }
-
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-            {
-                Output.UpdatedEntities = new CustomList<SignatureConfiguration>();
-                Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
-            }
+            return entityList;
+        }
+
+        private static bool HasItems<T>(CustomList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies into a new list, so that a caller who later clears or reuses an input list does
+        /// not change Output. Returns null for a null or empty list.
+        /// </summary>
+        private static CustomList<T> CopyOrNull<T>(CustomList<T> list)
+        {
+            if (!HasItems(list))
+                return null;
+
+            CustomList<T> copy = new CustomList<T>();
+            copy.AddRange(list);
+            return copy;
         }
         #endregion
 
@@ -151,7 +177,8 @@
         public CustomList<SignatureConfiguration> EntitiesToCreate { get; set; }
         public CustomList<SignatureConfiguration> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// Ids rather than entities; ExecuteInternal appends them to EntityList.RemovedIds.
+        /// Ids rather than entities; BuildEntityList appends them to EntityList.RemovedIds, and
+        /// after a successful Save they are reported in the output's DeletedIds.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
         #endregion
@@ -172,7 +199,8 @@
     }
 
     /// <summary>
-    /// Result shape; deletions have no counterpart here.
+    /// Result shape: one list per input list, each null when there is nothing to report, and
+    /// counts that can be read without null checks. Deletions are reported as ids only.
     /// </summary>
     public class CUDSignatureConfigurationBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -191,6 +219,44 @@
         /// Set only when EntitiesToUpdate had at least one item, otherwise null.
         /// </summary>
         public CustomList<SignatureConfiguration> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// Set only when EntitiesToDelete had at least one item, otherwise null. Echoes the ids of
+        /// the request; it does not confirm that each id existed in storage.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Number of items in CreatedEntities, 0 when it is null.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return CreatedEntities == null ? 0 : CreatedEntities.Count; }
+        }
+
+        /// <summary>
+        /// Number of items in UpdatedEntities, 0 when it is null.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return UpdatedEntities == null ? 0 : UpdatedEntities.Count; }
+        }
+
+        /// <summary>
+        /// Number of items in DeletedIds, 0 when it is null.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return DeletedIds == null ? 0 : DeletedIds.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the three counts; 0 means that the request held nothing to write.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return CreatedCount + UpdatedCount + DeletedCount; }
+        }
         #endregion
     }
 
